The query list editor only lets a user drop the last row. To get rid of a query in the middle, they have to delete every row below it and then re-enter those queries by hand: keys, types, values and criteria. That is tedious and easy to get wrong.

Each row should be removable on its own. Removing a row should take out exactly that query. The rows below should close the gap and keep their settings. The property should receive the shortened array right away, just as it does when the minus button is used.

Right now the only way to shrink the list is the minus button. btMinus_Click calls RemoveAttribute. RemoveAttribute takes currentpanel, which is the most recently added row, out of ParentPanel and out of panels, and shrinks ParentPanel by that row's height. It then moves currentpanel back to the new last entry and, as a separate step, removes the last entry of exchangeAttributes. The comment on RemoveAttribute says why this is safe: both lists only grow and shrink at the end, so they stay paired. That guarantee is the whole reason nothing but the tail can be removed. No row carries a control that would let the user point at a particular query.

The rest of the editor is already built around per-row handlers. comboBox1_SelectedIndexChanged, cmbCondition_SelectedIndexChanged, button1_Click and button2_Click all find their row in the same way. They take the sender's Parent, look it up with panels.IndexOf, and use that index into a copy of exchangeAttributes. A per-row remove button fits this pattern. Its click handler finds its own row exactly as the key "..." button does, and then removes that index from both lists.

To make room for the button I use the second line of each row. The first line is packed. txtName spans 0 to 111, the key "..." sits at 112, cbType covers 134 to 256, txtValue runs from 255 to 364, and the value "..." is at 366. The second line holds only the "Criteria :" label at 0 and cmbCondition at x 60 with width 328, so it ends at 388. I narrow cmbCondition to 300, so it ends at 360. The new button goes at (366, 33) with size 23×22. That lines it up under the value "..." button. Its anchor is Right | Top, like knapp2, and cmbCondition keeps its Left | Top | Right anchor so it still stretches with the row. The row height of 78 does not change, so the comment in AddPanel about ParentPanel growing by 78 per row stays true.

The core piece is a removal that works at any index. Removing a middle row leaves a gap, because every row's Location was fixed from the previous row's Bottom when it was created. So each row after the removed index has to move up by the removed row's height. ParentPanel shrinks by that same height, as it does today. I also reassign TabIndex to match the position, because AddPanel numbers rows by adding one to currentpanel's TabIndex, and a hole would leave the tab order uneven. After removal, currentpanel has to point at the new last panel, or be null if nothing is left. This matters because AddPanel places the next row under currentpanel, and the minus button removes it. When the list becomes empty, btMinus is disabled, matching the current behaviour.

RemoveAttribute then becomes a thin wrapper. If there are panels, it removes the one at panels.Count - 1. Otherwise it still drops the last query if exchangeAttributes has any. This keeps the old case where the list has data but no rows, because the minus button removed the last query even when currentpanel was null. Apart from that case, the minus button behaves exactly as before. It removes the last row and the last query, and btMinus_Click still calls UpdateObject afterwards.

The new click handler follows the style of the existing ones. It takes the parent panel, throws the same "CreateAttributeEditor cant get focused panel" exception if there isn't one, and returns quietly if IndexOf gives -1. It then removes that index and calls UpdateObject, so the setter receives a freshly built, shorter array, just as every other change does.

I considered disposing the removed panel. RemoveAttribute does not dispose today, and here the removal runs inside the Click event of a button that lives in the panel being removed. Disposing the sender's parent during its own click is asking for trouble once the button's mouse-up handling continues. So I leave the panel undisposed, as the minus path already does. PropertyChangedOutsideEditor only disposes the panels still in panels, and that does not change.

A simpler option would be to rebuild every row from exchangeAttributes after a removal, the way PropertyChangedOutsideEditor does. That would throw away and recreate every control, including the one being clicked, and it would drop focus. Shifting the remaining rows is cheaper and keeps the user's place.

Here is a worked example. Take three queries q0, q1 and q2. The rows sit at y = 15, 93 and 171, and ParentPanel has grown from 23 to 257. Under the present code the only action is minus. It leaves q0 and q1, rows at 15 and 93, and a height of 179. To get rid of q1 alone, the user has to press minus twice and then recreate q2 from scratch. With per-row removal, clicking the remove button on the middle row removes index 1. The row that held q2 moves from 171 to 93 and gets TabIndex 1. ParentPanel drops to 179, exchangeAttributes becomes [q0, q2], and the setter receives that two-element array. q2's key, type, value and criteria are left untouched, because its controls and its entry are never recreated.

Now the one-row case. Clicking remove on the only row empties both lists, sets currentpanel to null and disables btMinus. The setter receives an empty array. Pressing plus afterwards places the new row back at y = 15, because currentpanel is null, and btPlus_Click re-enables minus.

Some comments become false and have to be corrected. The class header lists the controls in a row, so it needs the remove button. The currentpanel comment says RemoveAttribute removes it, but now any row may go, and currentpanel has to be repointed at the new last row afterwards. The RemoveAttribute summary claims the lists only shrink at the end, which no longer holds. The new wording says the two lists stay aligned because the same index is removed from both.

For tests, I would pin down several cases. Removing a middle row must remove exactly that query and keep the order of the rest. The rows below must move up so that each Top equals the previous row's Bottom. ParentPanel must shrink by 78. The property must receive the shortened array. Removing the last remaining row must disable minus. After any removal, plus must place a new row directly below the last remaining one, and minus must still remove the tail. A type change on a row that moved up must still edit the matching query, which confirms the index alignment survived.

@@ -1,7 +1,8 @@
 /*
  * An editor control for a property that holds an array of ExchangeAttributeQuery values, shown as
  * a stack of row panels with one row per query. Each row has a read-only key box, an
- * attribute-type drop-down, a read-only value box, two "..." buttons and a criteria drop-down.
+ * attribute-type drop-down, a read-only value box, two "..." buttons, a criteria drop-down and
+ * a button that removes that row and its query.
  * Init reads the array into exchangeAttributes, and the Load event builds the rows. That list and
  * panels are kept index-aligned: each handler finds its row's position with panels.IndexOf,
  * changes that entry, and writes the whole array back through UpdateObject. Key and value are
@@ -51,8 +52,8 @@
 		private ArrayList exchangeAttributes = new ArrayList();
 		private ArrayList panels = new ArrayList();
 		/// <summary>
-		/// The most recently added row; the next row is placed under it, and RemoveAttribute
-		/// removes it.
+		/// The last row in the stack; the next row is placed under it, and RemoveAttribute
+		/// removes it. After any row is removed it is set to the new last row, or null.
 		/// </summary>
 		private Panel currentpanel = null;
 		/// <summary>
@@ -176,6 +177,7 @@
 			TextBox txtValue = new System.Windows.Forms.TextBox();
 			Label labCondition = new Label();
 			ComboBox cmbCondition = new ComboBox();
+			Button knapp3 = new System.Windows.Forms.Button();
 			newpanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -190,6 +192,7 @@
 			newpanel.Controls.Add(txtName);
 			newpanel.Controls.Add(labCondition);
 			newpanel.Controls.Add(cmbCondition);
+			newpanel.Controls.Add(knapp3);
 
 			// Each row sits directly below the previous one; the first row starts at y=15, under
 			// the header labels.
@@ -275,7 +278,7 @@
 			//
 			cmbCondition.FormattingEnabled = true;
 			cmbCondition.Location = new System.Drawing.Point(60, 33);
-			cmbCondition.Size = new System.Drawing.Size(328, 22);
+			cmbCondition.Size = new System.Drawing.Size(300, 22);
 			cmbCondition.TabIndex = 2;
 			cmbCondition.Name = "cmbCondition";
 			cmbCondition.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -287,6 +290,17 @@
 			// The handler is attached after the initial selection, as with the type drop-down.
 			cmbCondition.SelectedItem = condition;
 			cmbCondition.SelectedIndexChanged += new System.EventHandler(this.cmbCondition_SelectedIndexChanged);
+			// 
+			// btRemove
+			// 
+			knapp3.Location = new System.Drawing.Point(366, 33);
+			knapp3.Name = "btRemove";
+			knapp3.Size = new System.Drawing.Size(23, 22);
+			knapp3.TabIndex = 6;
+			knapp3.Text = "x";
+			knapp3.UseVisualStyleBackColor = true;
+			knapp3.Click += new System.EventHandler(this.btRemoveRow_Click);
+			knapp3.Anchor = AnchorStyles.Right | AnchorStyles.Top;
 
 			newpanel.ResumeLayout(false);
 			newpanel.PerformLayout();
@@ -341,26 +355,45 @@
 
 
 		/// <summary>
-		/// Removes the last row and the last query, which stay paired because both lists only grow
-		/// and shrink at the end. The minus button is disabled once no rows remain.
+		/// Removes the last row and the last query. If there are no rows, only the last query is
+		/// removed.
 		/// </summary>
 		private void RemoveAttribute()
 		{
-			if(currentpanel != null)
-			{
-				ParentPanel.Controls.Remove(currentpanel);
-				panels.Remove(currentpanel);
-				this.ParentPanel.Height -= currentpanel.Height;
-				if (panels.Count > 0)
-					currentpanel = panels[panels.Count -1] as Panel;
-				else
-				{
-					currentpanel = null;
-					btMinus.Enabled = false;
-				}
-			}
-			if(exchangeAttributes.Count > 0)
+			if (panels.Count > 0)
+				RemoveAttributeAt(panels.Count - 1);
+			else if(exchangeAttributes.Count > 0)
 				exchangeAttributes.RemoveAt(exchangeAttributes.Count - 1);
+		}
+
+		/// <summary>
+		/// Removes the row at index and the query at the same index, so both lists stay aligned.
+		/// The rows below move up to close the gap. The minus button is disabled once no rows
+		/// remain.
+		/// </summary>
+		private void RemoveAttributeAt(int index)
+		{
+			if (index < 0 || index >= panels.Count)
+				return;
+			Panel removed = panels[index] as Panel;
+			ParentPanel.Controls.Remove(removed);
+			panels.RemoveAt(index);
+			this.ParentPanel.Height -= removed.Height;
+			for (int i = index; i < panels.Count; i++)
+			{
+				Panel p = panels[i] as Panel;
+				p.Top -= removed.Height;
+				p.TabIndex = i;
+			}
+			if (index < exchangeAttributes.Count)
+				exchangeAttributes.RemoveAt(index);
+			if (panels.Count > 0)
+				currentpanel = panels[panels.Count -1] as Panel;
+			else
+			{
+				currentpanel = null;
+				btMinus.Enabled = false;
+			}
 		}
 
 		#endregion
@@ -520,6 +553,22 @@
 			UpdateObject();
 		}
 
+		/// <summary>
+		/// Removes the row whose remove button was clicked, together with its query, and writes
+		/// the shortened array back.
+		/// </summary>
+		private void btRemoveRow_Click(object sender, System.EventArgs e)
+		{
+			Panel focusedpanel = (sender as Control).Parent as Panel;
+			if(focusedpanel == null)
+				throw new Exception("CreateAttributeEditor cant get focused panel");
+			int index = panels.IndexOf(focusedpanel);
+			if (index < 0)
+				return;
+			RemoveAttributeAt(index);
+			UpdateObject();
+		}
+
 		private void panel2_Paint(object sender, PaintEventArgs e)
 		{
 
